Options that should read alike cannot share their text. Label, tooltip, numbered choice text and choice tooltips are all looked up under the option's own key, so two quality dropdowns need every string entered and translated twice, and the copies can drift apart.

Let an option in the XML carry an optional sharedTextKey attribute naming another key, used with the same prefix, whose text fills in wherever the option, or its card, has none. More specific text must still win, hotkey text must never be shared, and options without the attribute must behave exactly as they do today.

Label, tooltip, numbered choice text and choice tooltips are each looked up today by gluing the caller's prefix to Key. The label is the string under prefix plus Key, the tooltip adds "-Tooltip", a numbered choice adds "-Choice-" and an index, and a choice tooltip adds "-Tooltip" after that. Key is also what identifies the option itself, so two options necessarily have two keys and therefore two separate sets of strings, even when a player should read the same words on both.

The cost falls on whoever maintains the string table. With a pair of quality dropdowns of four entries each, sharing nothing means eight choice strings and up to eight choice tooltips, multiplied by each language. Nothing ties the two sets together, so one can be reworded while the other is forgotten. The need is a way for the option to say where its common text lives, without touching its identity.

I want this as one more optional string attribute on AOptionConfig, next to DefaultDesc, which is already a text fallback. I name the member SharedTextKey and the attribute sharedTextKey, following the pattern of the fields around it. It has no initializer, so an option that omits it has null there. I test it with string.IsNullOrEmpty, so an empty attribute means the same as a missing one.

DefaultDesc does not already solve this. In the label method it is applied only inside the OptionKeyMapping branch, only when the label lookup comes back starting with "BAD", and it is a literal text rather than a key, so it is not localized. Widening it to other types would change what those types show today and would still do nothing for tooltips or choices.

The order of precedence matters most. I treat the shared key as the last resort in every lookup: the option's own string wins, and where a card is consulted the card wins too. That lets an option share most of its text and override just one entry. It also means that adding the attribute to an option never replaces a string it already finds, only fills gaps. Each piece resolves independently, so a private label can sit beside a shared tooltip.

The label and the tooltip need care because they use GetString, which returns a string even when there is nothing to find; the StartsWith("BAD") check relies on that. If SharedTextKey is empty I go straight to the same GetString call with the same key, so those options get precisely the current result. If it is set, I first ask TryGetString for the own key, then for the shared one, and only when the own lookup fails and the shared lookup succeeds do I return the shared text.

When both are missing I still end at GetString with the own key, not the shared one. The placeholder then stays the one an author sees today, and the "BAD" check on key mappings continues to swap in DefaultDesc. A key mapping whose shared label exists no longer reaches DefaultDesc, which is right, since a localized string is better than the literal description.

Hotkey text is the one lookup I deliberately leave on Key alone. Two key mappings can reasonably share a label or an explanation, but the "-HotKey" string says which key triggers the option. Borrowing it would make one mapping display the other's key. I put a comment at that line, because otherwise it looks like an oversight beside the two calls above it.

For numbered choices there are two places that build "{0}{1}-Choice-{2}" from prefix, Key and index: the loop over a card's choices and GetLocalizedDropdownChoice. I move that lookup into one private method that tries Key and then SharedTextKey, so the list of entries and the single entry apply the same rule. The card loop keeps trying the card's own "-Choice-" string first, and an index found nowhere is still skipped.

Take GetLocalizedDropdownChoice with prefix "Opt-", Key "ShadowQuality" and index 2, where the table holds only "Opt-Quality-Choice-2" with the text "High". The present lines look for "Opt-ShadowQuality-Choice-2", fail, and return "2". With SharedTextKey set to "Quality", the new lines fail on the same first key, find the second, and return "High". If "Opt-ShadowQuality-Choice-2" is later defined as "Very high", that comes back instead.

In the card loop, suppose a choice card has three choices, the card strings cover indexes 0 and 1, and only the shared key has index 2. Today the loop adds two entries and silently passes over the third. With the shared key set it adds all three. An option that leaves the attribute out still gets two, because I am not altering the skipping itself.

Choice tooltips try Key and then CardID through CheckGetString, and return false if neither works. I keep CheckGetString there rather than switching to TryGetString, since I should not assume the two behave identically. The three attempts share one small private method, and the shared key goes last. Without a shared key, the final call made on failure is the same as now, so the out value a caller receives is unchanged too.

CopyLeavingCallbacksAsIs has to carry the new field, otherwise a config refreshed from another would keep an outdated shared key, or none. AGameSettingsManager passes a config to itself there, which remains harmless for a plain string assignment. It also asks a config for dropdown choices and entry tooltips, while AOptionsDialog asks for label and tooltip; all of those signatures stay as they are, so both callers pick the feature up without any work. Whether any other code rebuilds a config field by field still has to be checked.

Tests should pin down four things. An option without the attribute gives the same label, tooltip, choice and false return as before. An option with it gets shared text for each kind only where its own and its card's are absent. A key mapping with a shared key never shows the shared "-HotKey" string, even when one exists. And a key missing in both places still yields the own-key placeholder, the index as text, or false, depending on the method.

@@ -5,7 +5,8 @@
  * config's data from another config while keeping the listeners already subscribed. Labels,
  * tooltips, hotkeys and dropdown entries are looked up in AStringTable under keys built from a
  * caller's prefix plus the option Key, with fallbacks to the raw key, DefaultDesc, DefaultValue or
- * choices taken from a card.
+ * choices taken from a card. An option can also name a SharedTextKey, whose label, tooltip and
+ * numbered choice texts fill in wherever the option has no text of its own.
  */
 using UnityEngine;
 using System;
@@ -129,6 +130,13 @@
         public bool InvokeCallbacksOnChange = true;
         [XmlAttribute(AttributeName = "defaultDesc")]
         public string DefaultDesc;
+        /// <summary>
+        /// Optional key, without prefix, of text that several options have in common. It is looked up
+        /// with the same prefix and suffixes as Key, and only after more specific text is not found.
+        /// Hotkey text is never shared.
+        /// </summary>
+        [XmlAttribute(AttributeName = "sharedTextKey")]
+        public string SharedTextKey;
         [XmlAttribute(AttributeName = "requiredContentID")]
         public string RequiredContentID;
         [XmlAttribute(AttributeName = "debugLevel")]
@@ -168,6 +176,7 @@
             this.AutoCreate = copyFrom.AutoCreate;
             this.InvokeCallbacksOnChange = copyFrom.InvokeCallbacksOnChange;
             this.DefaultDesc = copyFrom.DefaultDesc;
+            this.SharedTextKey = copyFrom.SharedTextKey;
             this.RequiredContentID = copyFrom.RequiredContentID;
             this.DebugLevel = copyFrom.DebugLevel;
             this.DeckID = copyFrom.DeckID;
@@ -185,7 +194,8 @@
         /// <summary>
         /// Without a string table, returns the raw Key with an empty tooltip and hotkey. Only
         /// key-mapping options replace lookups that start with "BAD"; for other types, such strings
-        /// are returned as they are.
+        /// are returned as they are. The label and the tooltip each fall back to SharedTextKey before
+        /// a lookup counts as missing; the hotkey does not.
         /// </summary>
         public string GetLocalizedLabelAndTooltip(string prefix, out string optionTooltip, out string optionHotKey)
         {
@@ -195,8 +205,8 @@
 
             if (AStringTable.Instance != null)
             {
-                option = AStringTable.Instance.GetString(prefix + Key);
-                optionTooltip = AStringTable.Instance.GetString(prefix + Key + "-Tooltip");
+                option = GetOwnOrSharedString(prefix, "");
+                optionTooltip = GetOwnOrSharedString(prefix, "-Tooltip");
                 if (OptionType == AOptionType.OptionKeyMapping)
                 {
                     // we don't want keys to show up as bad in the UI, default to description
@@ -205,6 +215,8 @@
                         option = this.DefaultDesc;
                     }
 
+                    // Only the option's own key is used here: a shared hotkey text would show the
+                    // key of another mapping.
                     optionHotKey = AStringTable.Instance.GetString(prefix + Key + "-HotKey");
 
                     // default to default value if no key description is given
@@ -259,9 +271,10 @@
             {
                 // pull from card
                 ACard card = ADeckManager.Instance.FindCardFromDeck(DeckID, CardID, DeckZone.DZ_Definition, true);
-                // Only a choice-type card contributes. Each index tries "<CardID>-Choice-<i>" and
-                // then "<prefix><Key>-Choice-<i>", and an index with neither string is skipped, so
-                // the list can be shorter than card.Choices.
+                // Only a choice-type card contributes. Each index tries "<CardID>-Choice-<i>", then
+                // "<prefix><Key>-Choice-<i>" and, when SharedTextKey is set,
+                // "<prefix><SharedTextKey>-Choice-<i>". An index with none of these strings is
+                // skipped, so the list can be shorter than card.Choices.
                 if (card != null && card.ExecutionType == CardEffectExecutionType.CX_Choice)
                 {
                     for(int i = 0; i < card.Choices.Count; ++i)
@@ -272,13 +285,9 @@
                         {
                             localizedChoices.Add(localString);
                         }
-                        else
+                        else if (TryGetChoiceText(prefix, i, out localString))
                         {
-                            key = string.Format("{0}{1}-Choice-{2}", prefix, Key, i);
-                            if (AStringTable.Instance.TryGetString(key, out localString))
-                            {
-                                localizedChoices.Add(localString);
-                            }
+                            localizedChoices.Add(localString);
                         }
                     }
                 }
@@ -304,43 +313,90 @@
             }
         }
 
+        /// <summary>
+        /// Returns the option's own text for the entry, or else the text under SharedTextKey when
+        /// one is set.
+        /// </summary>
         public string GetLocalizedDropdownChoice(string prefix, int entryIndex)
         {
+            string localString;
+            if (TryGetChoiceText(prefix, entryIndex, out localString))
+            {
+                return localString;
+            }
+
             // Falls back to the index as text, for example "2".
-            string option = string.Format("{0}", entryIndex);
-            string localString;
-            if (AStringTable.Instance.TryGetString(string.Format("{0}{1}-Choice-{2}", prefix, Key, entryIndex), out localString))
-            {
-                option = localString;
-            }
-
-
-            return option;
+            return string.Format("{0}", entryIndex);
         }
 
         /// <summary>
         /// Tries "&lt;prefix&gt;&lt;Key&gt;-Choice-&lt;i&gt;-Tooltip" first, then the same pattern
-        /// with CardID when one is set. Returns false if neither lookup succeeds.
+        /// with CardID when one is set, and last with SharedTextKey when one is set. Returns false
+        /// if no lookup succeeds.
         /// </summary>
         public bool GetLocalizedDropdownEntryTooltip(int entryIndex, string prefix, out string tooltipText)
         {
-            tooltipText = "";
-
-            string tipKey = string.Format("{0}{1}-Choice-{2}-Tooltip", prefix, Key, entryIndex);
-            if (!AStringTable.Instance.CheckGetString(tipKey, out tooltipText))
-            {
-                if (string.IsNullOrEmpty(CardID))
-                {
-                    return false;
-                }
-                tipKey = string.Format("{0}{1}-Choice-{2}-Tooltip", prefix, CardID, entryIndex);
-                if (!AStringTable.Instance.CheckGetString(tipKey, out tooltipText))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            if (CheckGetChoiceTooltip(prefix, Key, entryIndex, out tooltipText))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(CardID)
+                && CheckGetChoiceTooltip(prefix, CardID, entryIndex, out tooltipText))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(SharedTextKey)
+                && CheckGetChoiceTooltip(prefix, SharedTextKey, entryIndex, out tooltipText);
+        }
+
+        private bool CheckGetChoiceTooltip(string prefix, string textKey, int entryIndex, out string tooltipText)
+        {
+            string tipKey = string.Format("{0}{1}-Choice-{2}-Tooltip", prefix, textKey, entryIndex);
+            return AStringTable.Instance.CheckGetString(tipKey, out tooltipText);
+        }
+
+        /// <summary>
+        /// Looks up "&lt;prefix&gt;&lt;Key&gt;-Choice-&lt;i&gt;", then the same pattern with
+        /// SharedTextKey when one is set.
+        /// </summary>
+        private bool TryGetChoiceText(string prefix, int entryIndex, out string choiceText)
+        {
+            string key = string.Format("{0}{1}-Choice-{2}", prefix, Key, entryIndex);
+            if (AStringTable.Instance.TryGetString(key, out choiceText))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(SharedTextKey))
+            {
+                return false;
+            }
+
+            key = string.Format("{0}{1}-Choice-{2}", prefix, SharedTextKey, entryIndex);
+            return AStringTable.Instance.TryGetString(key, out choiceText);
+        }
+
+        /// <summary>
+        /// Returns the shared text only if the option's own is missing and the shared one exists.
+        /// Otherwise the result is that of GetString for the own key, so text missing in both
+        /// places is still reported under the option Key.
+        /// </summary>
+        private string GetOwnOrSharedString(string prefix, string suffix)
+        {
+            string ownKey = prefix + Key + suffix;
+            if (!string.IsNullOrEmpty(SharedTextKey))
+            {
+                string localString;
+                if (!AStringTable.Instance.TryGetString(ownKey, out localString)
+                    && AStringTable.Instance.TryGetString(prefix + SharedTextKey + suffix, out localString))
+                {
+                    return localString;
+                }
+            }
+
+            return AStringTable.Instance.GetString(ownKey);
         }
     }
 
